A tracked prefab can only be addressed by paths that begin where the stored path begins. Code that already holds an inner object, such as a panel or a cloned slot, cannot ask the model for the path from that object to a node beneath it, nor learn which tracked keys lie beneath it. It has to cut up the path arrays by hand.

Let callers get both, naming the inner object by its own key. Siblings with similar names must not be confused. Unknown keys, or a node that is not beneath the other, should be logged and give null. Existing lookups and saved files must keep working unchanged.

The model answers one question at present: given a key, what is the whole stored path, split on the slash. GetValue("icon") for a stored "UI/panel/icon" gives {"UI", "panel", "icon"}, and that is right for a caller who holds the object the path starts from. The HUD and the popups work that way: they pass their own root object and the array from GetValue to Common.GO.GetChild.

The gap appears once the caller holds something deeper. If I have the panel object, the array for the icon still starts with "UI" and "panel", so walking it from the panel looks for a "UI" child that is not there. The model knows both paths and could work out the difference, yet it offers no way to ask. The same goes for finding out which keys sit inside the panel: the only route is to walk the Data dictionary and compare strings.

I want two lookups that name the inner object by key. GetValueUnder takes the ancestor's key and the node's key and returns the remaining parts, in the same string array form as GetValue, so the result should fit the same GetChild calls. GetKeysUnder takes the ancestor's key and returns the keys of everything tracked beneath it. They belong together, since a caller handling a subtree first needs to know what is in it and then needs to reach each node from where it stands.

The obvious shortcut is a string prefix test, and a bare one is wrong. "UI/panel2/icon" starts with "UI/panel" as text, although panel2 is a sibling of panel. Adding a slash to the prefix would cure that, but it would put knowledge of the separator in a second place. GetValue already turns a path into parts, so I compare parts instead. IsUnder checks that the node has more parts than the ancestor and that every ancestor part equals the node part at the same index. Only GetValue then needs to know how a path is split.

Take three entries: "panel" stored as "UI/panel", "icon" as "UI/panel/icon", and "icon2" as "UI/panel2/icon". Today GetValue("icon") gives the three parts and nothing shorter is on offer. With the new lookups, GetValueUnder("panel", "icon") has two ancestor parts and three node parts, both leading parts match, and the result is {"icon"}. GetValueUnder("panel", "icon2") fails at index 1, because "panel2" is not "panel", so it logs and gives null. GetKeysUnder("panel") returns a list holding only "icon".

A node does not count as being beneath itself. Equal lengths fail the length check, so GetValueUnder("panel", "panel") logs an error and gives null, and GetKeysUnder leaves the ancestor out of its own list. The alternative is an empty array meaning "this very object", but I do not know that GetChild treats an empty path that way, and a caller asking for it already holds the object. The same check rejects reversed arguments, where the supposed ancestor is the deeper node.

For unknown keys I reuse GetValue rather than invent a second convention. It logs the missing key and gives null, so both methods fetch the ancestor through it and return null when it fails. GetValueUnder fetches both arrays before testing either, which means two wrong keys produce two messages and both can be fixed at once. GetKeysUnder gives null for an unknown ancestor and an empty list for a known one with nothing beneath it, since those are different situations and a caller may want to tell them apart.

Two odd cases deserve a thought. An ancestor stored as an empty string splits into a single empty part, so ordinary paths do not count as beneath it; for a node like that, GetValue already gives the path the caller needs. Two keys with the same stored path, which same-named siblings could produce, are equal in length and so neither is beneath the other, while anything below that path is reported for both. The stored text cannot distinguish them any further, so I leave it there.

GetKeysUnder walks the dictionary's keys and calls GetValue on each, which splits every stored path once per call. That is linear in the number of tracked nodes, and I expect it to be called while a screen is being set up rather than every frame, so I see no reason to keep an index. The list follows the dictionary's own enumeration order, which is no order to rely on, and the comment on the method says so.

Nothing about the stored data moves. The additions are methods only, with no new state, and the values AddNode writes are still path and name joined as before, so saved files should load as they do now. AddNode's comment says the trailing slash matters for GetValue; the new lookups depend on it just as much, so I widen that sentence. I also point from GetValue's comment to the relative lookup and mention both in the header.

Tests should pin the {"icon"} result, the panel and panel2 separation in both methods, a node two levels down giving two parts, and null for an unknown key, for the same key twice and for reversed arguments. One more should check that a known leaf gives an empty list rather than null, and that GetValue still returns the whole path.

@@ -1,7 +1,8 @@
 /*
  * Holds a name and a map from keys to slash-separated paths. It is written and read with .NET
  * binary serialization and loaded from a Resources file under kOutPrefabModelPath through
- * mySerializer.Serializer.
+ * mySerializer.Serializer. GetValue gives a whole path; GetValueUnder and GetKeysUnder work from a
+ * tracked node inside the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Stores path and name joined with no separator added, so path must end with '/' for
-		/// GetValue to split them. A duplicate key is logged, returns false and keeps the first
+		/// GetValue, GetValueUnder and GetKeysUnder to tell them apart. A duplicate key is logged,
+		/// returns false and keeps the first
 		/// value.
 		/// </summary>
 		public bool AddNode(string key, string path, string name)
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Splits the stored value on '/', e.g. "UI/panel/icon" gives {"UI", "panel", "icon"}; a
-		/// missing key is logged and gives null.
+		/// missing key is logged and gives null. GetValueUnder gives only the parts below another
+		/// node.
 		/// </summary>
 		public string[] GetValue(string key)
 		{
@@ -73,6 +76,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Path of key starting below the node of ancestor_key, e.g. "UI/panel/icon" under "UI/panel"
+		/// gives {"icon"}; a missing key, or a node that is not below the other, is logged and gives
+		/// null.
+		/// </summary>
+		public string[] GetValueUnder(string ancestor_key, string key)
+		{
+			var ancestor = GetValue(ancestor_key);
+			var node = GetValue(key);
+			if(ancestor == null || node == null)
+			{
+				return null;
+			}
+			if(IsUnder(ancestor, node) == false)
+			{
+				UnityEngine.Debug.LogError("PrefabModel key : " + key + " is not under key : " + ancestor_key + "\n");
+				return null;
+			}
+			var datas = new string[node.Length - ancestor.Length];
+			Array.Copy(node, ancestor.Length, datas, 0, datas.Length);
+			return datas;
+		}
+
 		public void ToLog()
 		{
 			foreach( KeyValuePair<string, string> node in _data_ )
@@ -80,6 +106,28 @@
 				UnityEngine.Debug.Log("node.Key : " + node.Key + "\n");
 				UnityEngine.Debug.Log("node.Value : " + node.Value + "\n");
 			}
+		}
+
+		/// <summary>
+		/// Keys of all nodes below the node of ancestor_key, at any depth and in no promised order;
+		/// a missing ancestor_key is logged and gives null.
+		/// </summary>
+		public List<string> GetKeysUnder(string ancestor_key)
+		{
+			var ancestor = GetValue(ancestor_key);
+			if(ancestor == null)
+			{
+				return null;
+			}
+			var keys = new List<string>();
+			foreach( string key in _data_.Keys )
+			{
+				if(IsUnder(ancestor, GetValue(key)))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -96,5 +144,22 @@
 			}
 			return model;
 		}
+
+		// Compares whole parts, so "UI/panel2" is not under "UI/panel". A node is not under itself.
+		private static bool IsUnder(string[] ancestor, string[] node)
+		{
+			if(node.Length <= ancestor.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < ancestor.Length; ++i)
+			{
+				if(node[i] != ancestor[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
